When a web page fails to load or times out, the full-page browser drops its busy indicator and shows whatever the web view holds, with no explanation. Tell the user that the page could not be loaded, distinguishing a timeout from other failures. Successful and cancelled loads should stay silent.

Once a navigation ends, the present code hides activityIndPanel, stops activityInd, then enables and shows _webView. Nothing in that sequence looks at how the navigation ended, so a dead connection gets the same treatment as a good load. The user is left with a blank area or the platform's own error page, and no word from the app. The callers make this matter: they push this page for Facebook, Twitter, help and advice and payments, most of which probably depend on the network.

The navigated event already carries the answer in e.Result, so I read it there and do not probe connectivity beforehand, which would miss server-side failures and could be stale by the time the load runs. With WebNavigationResult.Timeout, the present lines just reveal the view; the new ones reveal it and then show an alert saying the page took too long to load. With WebNavigationResult.Failure, the alert says the page could not be loaded and suggests checking the connection. With Success, GetLoadErrorMessage returns null and no alert appears.

Cancel also maps to null, since a stopped load is normally deliberate and an alert would be noise. I keep the reveal ahead of the alert, so the busy panel is gone before the user has to dismiss anything and the view ends in the same state as now. I considered a retry button, but repeating a load is risky on a page that also handles payments, so a plain OK is safer. The alert uses the page's Title as its heading, and the message leaves out the address because it means little to the user.

A test should pin the four results: distinct texts for Timeout and Failure, null for Success and Cancel. On a device I still have to check that a navigation superseded by another one is not reported as Failure on iOS, because that would raise a needless alert.

@@ -91,6 +91,11 @@
             activityInd.IsRunning = false;
             _webView.IsEnabled = true;
             _webView.IsVisible = true;
+
+            // Shown last, so the busy panel is already gone while the alert waits for the user.
+            string loadErrorMessage = GetLoadErrorMessage(e.Result);
+            if (loadErrorMessage != null)
+                await DisplayAlert(Title, loadErrorMessage, "OK");
         }
 
         private async void WebView_Navigating(object sender, WebNavigatingEventArgs e)
@@ -289,6 +294,20 @@
             var response = request.GetResponse();
         }
 
+        string GetLoadErrorMessage(WebNavigationResult result)
+        {
+            switch (result)
+            {
+                case WebNavigationResult.Timeout:
+                    return "This page took too long to load. Please try again later.";
+                case WebNavigationResult.Failure:
+                    return "This page could not be loaded. Please check your internet connection and try again.";
+                default:
+                    // Success needs no message, and a cancelled load was stopped on purpose.
+                    return null;
+            }
+        }
+
         void NavigatedToExtendedView()
         {
             // Hides the busy panel and shows the web view without waiting for Navigated.
